The progress dialog can outlive the import it belongs to. If the import finishes before the dialog has been created, for example because the chosen file fails at once, the end of the import goes unnoticed. The dialog then opens with nothing left to close it, and the program does not finish until someone closes the dialog by hand. Progress and close requests also reach the dialog from a thread that does not own it. The dialog should close whenever the import ends, however early that is, and it should only be touched from its own thread. Results returned to callers stay the same.

The controller treats the three importer events as if they always arrive in the order started, progress, ended. The comment above the handler registration says that Importer.Execute raises ImportStarted synchronously, right after it starts its thread. From that moment the importer's thread and the thread that called Execute run side by side, and nothing in these handlers makes one wait for the other.

The failure follows directly from importer_ImportEnded. It returns when _progressForm is null, and it leaves no trace that the import is over. If the importer's thread gets there first, importer_ImportStarted then finds a null field, builds a SimpleProgressForm and calls ShowDialog. That call is modal, and the only code that would have closed the form has already run. ImportStarted does not return, so neither does Importer.Execute.

This matters to the program as a whole, because Program.cs casts the result of Controller.Execute to an int and assigns it to Environment.ExitCode. While the dialog stays open, there is no exit code. A file that fails quickly is the likeliest trigger, so the user who most needs an answer is the one left looking at a progress window that does not move.

There is a second, narrower window. The field is assigned as soon as the form is constructed, but the form only gets a window handle and a message loop inside ShowDialog. If the import ends between those two points, Close runs on a form that has not been shown yet. In Windows Forms that disposes the form, and the following ShowDialog call throws ObjectDisposedException. A fix that only remembers an early end would still leave this gap.

The third weakness is thread ownership. While the form is open, the thread that owns it is inside ShowDialog, so SetProgress and Close must be called from another thread, which is probably the importer's own. Windows Forms does not support that, and it throws InvalidOperationException for many such calls when a debugger is attached. SimpleProgressForm may do its own marshalling inside SetProgress, and I would still have to check that. The direct call to Close is questionable either way.

I want one rule that covers all three problems: _progressForm is non-null only while the form is on screen and able to accept posted calls. ImportStarted therefore builds the form in a local variable and does not publish it. A handler for the form's Shown event publishes it, because by then the handle exists and the modal loop is running. A handler for FormClosed clears the field again.

The end of the import needs its own memory, so I add the flag _importEnded, and a lock, _progressLock, guards both the flag and the field. ImportEnded sets the flag first and then posts a close if a form is published. Shown reads the flag under the same lock. Either ImportEnded takes the lock first and Shown closes the form itself, or Shown takes it first and ImportEnded finds a form to close. No ordering is left in which both miss.

Take an import that ends before ImportStarted is raised. Under the present lines, ImportEnded sees null and returns, then ImportStarted opens the dialog, and it waits for a close that has already been skipped. Under the new lines, ImportEnded sets _importEnded to true, and ImportStarted sees the flag and returns without creating a form. Importer.Execute can then carry on to its result. If the end falls after that check but before the form appears, the dialog opens briefly and Shown closes it.

Now take an ordinary import that reports a Value of 40 while the dialog is open. Today SetProgress(40, 100) runs directly on the thread that raised ProgressChanged. With the new lines the same call, with the same two arguments, is posted through BeginInvoke and runs on the form's thread. When the import ends, the close is posted behind the updates already in the queue, so an earlier update still runs before the form goes away.

I choose BeginInvoke over Invoke deliberately. Both calls are made while _progressLock is held, and the Shown and FormClosed handlers take the same lock on the form's thread. A blocking Invoke could leave the importer's thread waiting for the form's thread while that thread waits for the lock. BeginInvoke only queues the call, so the lock is held for a moment and no such cycle can form. The importer also no longer waits for the window to repaint.

Another option is to have ImportStarted signal the importer's thread that the form is ready, and to make the other handlers wait for that signal. I reject it because it would hold up the import for the sake of its display, and it would hang if the form failed to open. Reordering the events inside Importer might help too, but the handlers here should be safe under the order they are documented to receive.

The flag has to be reset for each run, since one Controller may have Execute called more than once. The reset cannot go in ImportStarted, because the importer's thread may already have reported its end by then, and the reset would erase that fact. It belongs in Execute, before the Importer is created. Without it, a second import would find the flag still true from the first and would show no dialog at all.

Closing the dialog by hand, if SimpleProgressForm allows it, also becomes cleaner. Today the using block disposes the form but the field keeps pointing at it, so later progress goes to a disposed object. With FormClosed clearing the field, later events find null and do nothing. Progress that arrives before the form is on screen is dropped, as progress that arrives before the form is constructed is now, and the next report corrects the bar. Progress after the end stays a no-op, because the handler checks _importEnded as well as the field.

A test should pin down the orderings rather than the appearance. The most valuable case raises ended before started and checks that the started handler returns without blocking. Another raises the end from a second thread as soon as the form is constructed and checks that the dialog closes without an exception. A third runs two imports on one Controller and checks that the second still shows its dialog. Since Execute creates the Importer itself, such tests would probably have to call the private handlers through reflection.

@@ -2,9 +2,10 @@
  * Runs the interactive import: asks the user for a library file, hands it to an Importer, and
  * shows a modal progress form while the import runs. Execute returns a cancel or error ErrorId if
  * the file dialog fails, and otherwise returns what Importer.Execute returns. The three importer
- * handlers share _progressForm. ImportStarted creates and shows it, ProgressChanged updates it,
- * and ImportEnded closes it and clears the field. The handlers must therefore be attached before
- * Importer.Execute raises ImportStarted.
+ * handlers share _progressForm and _importEnded, both guarded by _progressLock. ImportStarted
+ * shows the form, ProgressChanged posts updates to it, and ImportEnded records the end and posts
+ * the close. _progressForm is set only while the form is on screen. An import that ends earlier is
+ * noticed through _importEnded. The handlers must be attached before Importer.Execute is called.
  */
 using System;
 using TALTEREL;
@@ -31,7 +32,18 @@
         /// <summary>
         /// 進捗状況メッセージダイアログのインスタンスを格納します。
         /// </summary>
+        // Null unless the form is on screen, so a form found here can always take a BeginInvoke.
         private SimpleProgressForm _progressForm = null;
+
+        /// <summary>
+        /// インポートが終了したかどうかを格納します。
+        /// </summary>
+        private bool _importEnded = false;
+
+        /// <summary>
+        /// _progressForm と _importEnded の排他制御用オブジェクト
+        /// </summary>
+        private readonly object _progressLock = new object();
         #endregion
 
         #region コンストラクタ
@@ -75,6 +87,13 @@
                 return ErrorId.DefinitionsImport_SelectFile_Error;
             }
 
+            // Reset here and not in importer_ImportStarted, because the importer's thread may
+            // already have reported its end by the time that handler runs.
+            lock (_progressLock)
+            {
+                _importEnded = false;
+            }
+
             // Handlers are attached first because Importer.Execute raises ImportStarted
             // synchronously, right after it starts its thread.
             Importer importer = new Importer();
@@ -93,26 +112,29 @@
         /// <remarks>進捗状況メッセージフォームを表示します。</remarks>
         private void importer_ImportStarted(object sender, System.EventArgs e)
         {
-            // A form that is still set means a dialog is already open, so no second one is
-            // created.
-            if (null != _progressForm)
-            {
-                return;
-            }
-            _progressForm =
+            lock (_progressLock)
+            {
+                // A form that is still set means a dialog is already open, and an import that has
+                // already ended has nothing left to show.
+                if (null != _progressForm || _importEnded)
+                {
+                    return;
+                }
+            }
+            SimpleProgressForm progressForm =
                 new SimpleProgressForm(ApplicationInfo.GetAppName(),
                     ResourceManager.Instance.GetString("DefinitionsFileImporter.Controller.DefinitionsFileImporting"));
             // The using block disposes the form once ShowDialog returns.
-            using (_progressForm)
-            {
-                if (_progressForm != null)
-                {
-                    _progressForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                    _progressForm.TopMost = true;
-                    // ShowDialog is modal, so this handler, and with it Importer.Execute, does not
-                    // return until importer_ImportEnded closes the form.
-                    _progressForm.ShowDialog();
-                }
+            using (progressForm)
+            {
+                progressForm.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+                progressForm.TopMost = true;
+                progressForm.Shown += new EventHandler(progressForm_Shown);
+                progressForm.FormClosed +=
+                    new System.Windows.Forms.FormClosedEventHandler(progressForm_FormClosed);
+                // ShowDialog is modal, so this handler, and with it Importer.Execute, does not
+                // return until the form is closed.
+                progressForm.ShowDialog();
             }
         }
         /// <summary>
@@ -121,14 +143,18 @@
         /// <remarks>進捗状況メッセージフォームをクローズします。</remarks>
         private void importer_ImportEnded(object sender, System.EventArgs e)
         {
-            if (null == _progressForm)
-            {
-                return;
-            }
-            _progressForm.Close();
-            // Clearing the field lets a later ImportStarted show a fresh form. It also turns any
-            // ProgressChanged event after this point into a no-op.
-            _progressForm = null;
+            lock (_progressLock)
+            {
+                // Turns any later ProgressChanged event into a no-op, and tells a form that is not
+                // on screen yet to close as soon as it appears.
+                _importEnded = true;
+                if (null != _progressForm)
+                {
+                    // Posted to the form's own thread, behind the updates already queued there.
+                    _progressForm.BeginInvoke(
+                        new System.Windows.Forms.MethodInvoker(_progressForm.Close));
+                }
+            }
         }
         /// <summary>
         /// 進捗状況変更ハンドラ
@@ -136,12 +162,47 @@
         /// <remarks>進捗状況メッセージフォームの表示を変更します。</remarks>
         private void importer_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            if (null == _progressForm)
-            {
-                return;
-            }
-            // Importer always reports Maximum as 100, so Value is a percentage.
-            _progressForm.SetProgress(e.Value, e.Maximum);
+            lock (_progressLock)
+            {
+                if (null == _progressForm || _importEnded)
+                {
+                    return;
+                }
+                SimpleProgressForm progressForm = _progressForm;
+                // BeginInvoke does not wait for the form's thread, so holding the lock is safe.
+                progressForm.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate
+                {
+                    // Importer always reports Maximum as 100, so Value is a percentage.
+                    progressForm.SetProgress(e.Value, e.Maximum);
+                }));
+            }
+        }
+        /// <summary>
+        /// 進捗状況メッセージフォーム表示ハンドラ
+        /// </summary>
+        private void progressForm_Shown(object sender, System.EventArgs e)
+        {
+            SimpleProgressForm progressForm = (SimpleProgressForm)sender;
+            lock (_progressLock)
+            {
+                if (!_importEnded)
+                {
+                    _progressForm = progressForm;
+                    return;
+                }
+            }
+            // The import ended before the form appeared, so nothing else will close it.
+            progressForm.Close();
+        }
+        /// <summary>
+        /// 進捗状況メッセージフォームクローズハンドラ
+        /// </summary>
+        private void progressForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            lock (_progressLock)
+            {
+                _progressForm = null;
+            }
         }
         #endregion
     }
